Reading the fast input configuration of a CPU's integrated IO connector always gives nothing: asking for the fast input parameter values yields an empty sequence, whatever the connector holds. The fast outputs can already be read as one configuration per output, in output order. The fast inputs should work the same way: one configuration for each of FI00 to FI03, in input order.

Callers should also be able to read a single fast input, and to get the parameter ID of any parameter of a given fast input. Today those IDs are computed by hand with magic multipliers.

Today `GetFastInputsParameterValues` is a stub whose whole body is `yield break`. Anyone who enumerates it gets an empty sequence, even on a connector whose four fast inputs are configured. Its sibling `GetFastOutputsParameterValues` does the real work. It reads four parameters at `FastOutputConfigurationFirstParameterId` plus `FO00GeneralOffset` to `FO03GeneralOffset`, parses each with `Enum.Parse` into `FastOutputConfiguration`, and returns them in output order. The input side simply never got the matching logic, and that is the gap I want to close.

The hard part is the layout of the fast input parameter IDs. It differs from the outputs. For outputs the general offsets are added directly, so the four IDs are the consecutive values 0x80000301 to 0x80000304. For inputs the constants suggest a block per input. `FastInputsConfigurationDefaultOffset` is 4. `FastInputConfigurationOffset` is 0 and `FastInputComparerConfigurationOffset` is 3, both described as offsets inside a fast input's parameters. The bindings in the program confirm this. One binds `FastInputConfigurationFirstParameterId + FastInputsConfigurationDefaultOffset * 2` and another binds `FastInputConfigurationFirstParameterId + FastInputConfigurationOffset + 8`. Both land on the same ID, which is what a stride of 4 per input predicts for FI02. So each fast input probably owns four parameters. The general configuration sits at offset 0 of the block and the comparer configuration at offset 3.

Copying the output method and adding `FI00GeneralOffset` to `FI03GeneralOffset` directly to `FastInputConfigurationFirstParameterId` would be tempting, because that is the pattern the file already shows. It would be wrong. It would read 0x80000201 to 0x80000204, which is all of FI00's block, its comparer parameter included. That is why I don't mirror the output code line for line.

Instead I put the layout in one public helper, `GetFastInputParameterId(fastInputGeneralOffset, parameterOffset)`. It returns `FastInputConfigurationFirstParameterId + fastInputGeneralOffset * FastInputsConfigurationDefaultOffset + parameterOffset`. Some examples: FI00 general gives 0x80000201, FI01 general gives 0x80000205, FI02 general gives 0x80000209, and FI00 comparer gives 0x80000204. The FI02 value matches both bindings mentioned above, and the FI00 comparer value matches the binding that adds `FastInputComparerConfigurationOffset` directly to the first ID. Future bindings and callers can then ask for an ID by input and parameter instead of multiplying by hand.

The helper validates both arguments and throws `ArgumentOutOfRangeException` with the parameter name. A general offset outside FI00 to FI03 would land in a block that doesn't exist. A parameter offset of 4 or more would silently land in the next input's block, the same kind of overlap bug described above, so it is better caught early. The file has no argument validation elsewhere. Here, though, the inputs are plain longs with a narrow valid range, and an unchecked value would read an unrelated parameter without any error. That seems worth the check.

I need a bound for the number of fast inputs. The file names FI00 to FI03, but no constant states the count. I add `FastInputsCount = 4` next to `FI03GeneralOffset` and use it for both the range check and the loop. I also rewrite the summary of `FastInputsConfigurationDefaultOffset`. It currently reads as "offset relative to the first Fast Input parameter ID for Fast Input 00", which doesn't say that the value is now the size of each input's block. The new text states the stride plainly. The constant's value and name stay as they are, since bindings depend on them.

For reading a single input I add `GetFastInputParameterValue(connector, fastInputGeneralOffset)`. It gets the ID from the new helper with `FastInputConfigurationOffset` and fetches the parameter through `Configurations.Helpers.ParameterHelper.GetConnectorParameter`, with the same `(IParameter10)` cast the output method uses. It then parses `parameter.Value.ToString()` with `Enum.Parse(typeof(FastInputConfiguration), ...)`. Errors behave as they do for outputs. A parameter that isn't an `IParameter10` makes the cast throw. A value that is neither an enum name nor a numeric string makes `Enum.Parse` throw `ArgumentException`. Numeric strings are accepted, which matters if the device description stores the configuration as a number. I give it the same CA1011 suppression as its siblings, because it also takes `IExplicitConnector` on purpose.

`GetFastInputsParameterValues` keeps its signature and its `IEnumerable<FastInputConfiguration>` return type, so existing callers still compile. It stays an iterator: it loops from `FI00GeneralOffset` up to `FI00GeneralOffset + FastInputsCount` and yields `GetFastInputParameterValue` for each input. As a result the parameters are read lazily during enumeration, and a bad parameter value throws at that point rather than at the call. That is the normal behaviour of an iterator method, and callers that today enumerate an empty result handle it the same way. I update its summary and returns text to say that the values come one per input, in the order FI00 to FI03.

The visible difference for callers is the result itself. On a connector where FI00 to FI03 hold, say, CounterQuadrature2x, DigitalInput, DigitalInput and Interruption, enumeration today gives zero elements. Afterwards it gives those four values in that order. Code that counts or inspects the sequence will now see real data. That is the point of the change, but call sites that relied on the empty result will behave differently. `NumberOfInputsRequired` is untouched. A caller can now combine it with the returned configurations, but I don't add any summing myself. When a three-input counter sits on FI00, the parameters of the inputs it consumes probably hold their own values, and adding them up without knowing those semantics would be guesswork.

I also leave `GetFastOutputsParameterValues` alone even though the two methods now differ in style. Rewriting it would be unrelated to this need and would risk changing its exceptions or order.

A test should pin down a few things. `GetFastInputParameterId` should give 0x80000201, 0x80000205, 0x80000209 and 0x8000020D for the general parameters of FI00 to FI03, and 0x80000204 for FI00's comparer. It should throw for a general offset of 4 or -1 and for a parameter offset of 4. Against a mocked connector, `GetFastInputsParameterValues` should return exactly four values in input order. It should read the parameter at each block start, never a comparer ID. And it should propagate the `Enum.Parse` failure for an unparseable value when enumerated.

@@ -141,7 +141,7 @@
         public const long FastInputsMappingVariableParameterId = 0x80000200;
 
         /// <summary>
-        /// Offset relative to the first Fast Input parameter ID for Fast Input 00. Common of all Fast Input higher order parameters. See offsets below.
+        /// Number of parameters in the block of each Fast Input. The block of a Fast Input starts at FastInputConfigurationFirstParameterId plus its general offset (FI00GeneralOffset to FI03GeneralOffset) times this value.
         /// </summary>
         public const long FastInputsConfigurationDefaultOffset = 0x00000004;
 
@@ -180,6 +180,11 @@
         /// Fast Input 0.3 General configuration offset.
         /// </summary>
         public const long FI03GeneralOffset = 0x00000003;
+
+        /// <summary>
+        /// Number of Fast Inputs whose configuration can be read from the connector, from FI00 to FI03.
+        /// </summary>
+        public const long FastInputsCount = 4;
 
         /// <summary>
         /// Parameter identification for mapping variable - variable for Fast Output 0 map. Read Only.
@@ -440,14 +445,20 @@
         }
 
         /// <summary>
-        ///     Gets the Fast Input parameter values.
+        ///     Gets the Fast Input parameter values, one per Fast Input from FI00 to FI03.
         /// </summary>
         /// <param name="connector">Connector.</param>
-        /// <returns>Fast Input parameter values.</returns>
+        /// <returns>Fast Input parameter values, in the order FI00 to FI03.</returns>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "The IExplicitConnector here is an indication that this should only be used with Explicit Connectors objects")]
         public static System.Collections.Generic.IEnumerable<FastInputConfiguration> GetFastInputsParameterValues(IExplicitConnector connector)
         {
-            yield break;
+            // Each fast input owns its own block of parameters, so the general configuration of
+            // every input is read from the start of its block. The values are read lazily, while
+            // the result is enumerated.
+            for (long fastInputGeneralOffset = IoConnectorCommon.FI00GeneralOffset; fastInputGeneralOffset < IoConnectorCommon.FI00GeneralOffset + IoConnectorCommon.FastInputsCount; fastInputGeneralOffset++)
+            {
+                yield return GetFastInputParameterValue(connector, fastInputGeneralOffset);
+            }
         }
 
         /// <summary>
@@ -472,6 +483,28 @@
             // Enum.Parse accepts either an enum name or a numeric string. A value that is neither
             // throws ArgumentException. The list order matches the output index.
             return new System.Collections.Generic.List<FastOutputConfiguration> { (FastOutputConfiguration)Enum.Parse(typeof(FastOutputConfiguration), parameter.Value.ToString()), (FastOutputConfiguration)Enum.Parse(typeof(FastOutputConfiguration), fastOutput01ConfigurationValue.Value.ToString()), (FastOutputConfiguration)Enum.Parse(typeof(FastOutputConfiguration), fastOutput02ConfigurationValue.Value.ToString()), (FastOutputConfiguration)Enum.Parse(typeof(FastOutputConfiguration), fastOutput03ConfigurationValue.Value.ToString()) };
+        }
+
+        /// <summary>
+        ///     Gets the parameter identification of a parameter of a given Fast Input.
+        /// </summary>
+        /// <param name="fastInputGeneralOffset">General configuration offset of the Fast Input, from FI00GeneralOffset to FI03GeneralOffset.</param>
+        /// <param name="parameterOffset">Offset of the parameter within the block of the Fast Input, such as FastInputConfigurationOffset or FastInputComparerConfigurationOffset.</param>
+        /// <returns>The parameter identification.</returns>
+        public static long GetFastInputParameterId(long fastInputGeneralOffset, long parameterOffset)
+        {
+            if (fastInputGeneralOffset < IoConnectorCommon.FI00GeneralOffset || fastInputGeneralOffset >= IoConnectorCommon.FI00GeneralOffset + IoConnectorCommon.FastInputsCount)
+            {
+                throw new ArgumentOutOfRangeException("fastInputGeneralOffset");
+            }
+
+            // An offset beyond the block would silently address a parameter of the next input.
+            if (parameterOffset < 0 || parameterOffset >= IoConnectorCommon.FastInputsConfigurationDefaultOffset)
+            {
+                throw new ArgumentOutOfRangeException("parameterOffset");
+            }
+
+            return IoConnectorCommon.FastInputConfigurationFirstParameterId + (fastInputGeneralOffset * IoConnectorCommon.FastInputsConfigurationDefaultOffset) + parameterOffset;
         }
 
         /// <summary>
@@ -511,5 +544,21 @@
 
             return numberOfInputsRequired;
         }
+
+        /// <summary>
+        ///     Gets the configuration of a single Fast Input.
+        /// </summary>
+        /// <param name="connector">Connector.</param>
+        /// <param name="fastInputGeneralOffset">General configuration offset of the Fast Input, from FI00GeneralOffset to FI03GeneralOffset.</param>
+        /// <returns>Fast Input configuration.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "The IExplicitConnector here is an indication that this should only be used with Explicit Connectors objects")]
+        public static FastInputConfiguration GetFastInputParameterValue(IExplicitConnector connector, long fastInputGeneralOffset)
+        {
+            long parameterId = GetFastInputParameterId(fastInputGeneralOffset, IoConnectorCommon.FastInputConfigurationOffset);
+            var parameter = (IParameter10)Configurations.Helpers.ParameterHelper.GetConnectorParameter(parameterId, connector);
+            // Enum.Parse accepts either an enum name or a numeric string. A value that is neither
+            // throws ArgumentException.
+            return (FastInputConfiguration)Enum.Parse(typeof(FastInputConfiguration), parameter.Value.ToString());
+        }
     }
 }
